The dialog helper in the UI test support answers modal dialogs blindly. Tests cannot tell which dialogs the program showed or what they said. A dialog that gets no queued answer is closed without a trace. If a queued answer names a button the dialog lacks, or asks for a file name where there is no editable box, the timer tick throws on the UI thread and nothing clear reaches the test. Tests need a readable record of every dialog since Start. A wrong answer should fail the test with a message that names the dialog and its buttons.

Today the dialog timer set up by Answer ticks every 100 ms on the UI thread. It looks for the last open form that is modal, visible and not LastDialog, and marks it as LastDialog. It then either closes it, when the Answers queue is empty, or takes the next answer. For an answer it splits on '|', optionally types the second part into the first editable combo box, and clicks the first button whose text, with '&' removed, equals the first part. Nothing about the dialog itself is recorded. A test can only infer from later program state that a dialog came and went.

That leaves two gaps. The first is visibility. A test that wants to prove, for example, that a confirmation appeared before the program overwrote a file has nothing to assert on. If the program shows an extra dialog, the timer quietly closes it and the test passes anyway. The second gap is worse, because it is a failure path that hides itself. Both lookups in the tick use First. If the answer is "Yes" and the dialog only has "OK", or the answer is "Save|out.cfg" and the dialog has no combo box whose DropDownStyle differs from DropDownList, First throws InvalidOperationException with "Sequence contains no matching element". The throw happens inside a Tick handler running within the modal dialog's message loop. WinForms probably routes it to its thread-exception handling rather than letting it unwind into the A that Run is executing. So Run's catch never sees it.

Worse, by then LastDialog already points at that dialog, so the timer skips it on every later tick. The dialog stays open and the test blocks until a Pump runs out or the modal call never returns. If WinForms shows its own exception dialog, that is itself a modal form. The timer would then probably close it or feed it the next queued answer, which muddles things further. In every variant the test's author gets no message saying "your answer did not fit this dialog".

What I want is a log, one entry per dialog the timer deals with. Each entry names the dialog, gives its message, and records what was done. The test reads the log through a public method next to Traffic, since that is the shape tests already use for the CAN data. I also want a mismatch turned into an ordinary test failure that names the answer, the dialog and the buttons it offered.

The log is a ConcurrentQueue<string>, like Answers. Entries are written on the UI thread from the tick, but a test may read them from its own thread between Run calls, and a concurrent queue makes that snapshot safe without locks. Each entry starts with the dialog's caption, F.Text. If the dialog has labels with non-empty text, a colon and those texts follow, joined by spaces in the order Descendants yields them. After that comes " -> " and either the answer as queued, "(closed)", or "(no match for …)". I take labels because the dialogs the timer can see are Forms in Application.OpenForms, and their message is probably carried by Label controls. The descendant order is depth first with parents before children, which is stable and good enough for a test to assert with Contains or equality. Keeping the raw answer string, including the '|' and file name, makes it obvious in the log what was typed.

For the mismatch I considered letting the exception keep escaping from the tick and installing an Application.ThreadException handler instead. That would change process-wide behaviour for the program under test, which may install its own handler. It would also still leave the dialog open. The code suggests a better route. Run already collects an Error and rethrows it on the test thread with ExceptionDispatchInfo. The tick runs on the same UI thread, and the modal dialog is being pumped from inside some A that Run is executing. So the tick can store an InvalidOperationException in a static field, DialogError, close the dialog so the program's call returns, and log the entry. When A comes back, the Run work item picks the stored error up. No locking is needed, because the field is only touched on the UI thread.

The tick now uses FirstOrDefault for both the button and the combo box and checks the results. It only types the file name once it knows the button exists too, so a half-applied answer never clicks anything. Only the first mismatch in a Run is kept, because later ones are usually fallout from the first. The message lists the button texts with '&' stripped, exactly as they are compared, so a typo in a test is easy to spot.

In Run I need to decide which error wins when both A and the tick failed. Closing a dialog the program expected to be answered can easily make the program throw afterwards, for instance when it reads a result that was never set. In that case A's exception is a symptom and the dialog error is the cause. So the dialog error replaces A's error when both exist. The field is then cleared, so the next Run starts clean. Done is still set unconditionally after all of this, which keeps the guarantee that the waiting test never hangs.

Start must reset both the log and the pending error along with the leftover answers. Otherwise a test would see dialogs from the previous one in its log, or inherit a failure raised after the previous test's last Run. The existing drain loop for Answers sits in the Start lambda, so I add a second drain for the log and set DialogError to null beside it. This runs on the UI thread inside Run, as the tick does.

Take a dialog captioned "Confirm" with a label "Overwrite the file?" and buttons "&Yes" and "&No". Under the present lines, Answer("Yes") clicks Yes and leaves no trace, while Answer("OK") throws from First inside the tick, and the test sees no useful error. Under the new lines, "Yes" clicks the button and logs "Confirm: Overwrite the file? -> Yes". "OK" closes the dialog and logs "Confirm: Overwrite the file? -> (no match for OK)". The current Run then throws InvalidOperationException reading: Answer "OK" does not fit dialog Confirm: Overwrite the file?; its buttons are: Yes, No. With no answer queued, the dialog is still closed exactly as before, and the log gains "Confirm: Overwrite the file? -> (closed)".

Behaviour that existing tests rely on stays the same. A dialog with no queued answer is still closed rather than failing, because the comment says that is deliberate, so the program can go on. Answers are still consumed one per dialog in order, and '&' is still stripped before comparing. The only new failure is for answers that already could not work. The header comment and Answer's summary describe the old behaviour only, so I bring both up to date, and Run's comment about Error gains the dialog case.

A test of this helper should pin down four things. A correctly answered dialog appears in Dialogs with its caption, message and answer. An unanswered dialog appears with "(closed)". A wrong button name makes Run throw with the available buttons in the message and leaves no dialog open. And Start empties the log, so Dialogs is empty right after it.

@@ -4,7 +4,8 @@
  * registry's Data value at a new temp folder. It also points C4UFX_SCRIPT at the test's script,
  * then shows Main. Test.Dispose restores the Data value read when the class loaded. Answer queues
  * replies that a timer on that thread hands to modal dialogs, which works because a modal dialog
- * keeps pumping the thread's messages.
+ * keeps pumping the thread's messages. Every dialog the timer meets is logged for Dialogs, and an
+ * answer that fits no control of its dialog fails the Run during which it was tried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,8 +74,15 @@
             Exception Error = null;
             ManualResetEventSlim Done = new ManualResetEventSlim();
             // The error is kept and Done is set even when A throws, so the waiting test never
-            // hangs.
-            Work.Add(() => { try { A(); } catch (Exception E) { Error = E; } Done.Set(); });
+            // hangs. A wrong dialog answer is reported in place of A's own error, since closing
+            // that dialog is the likely cause of it.
+            Work.Add(() =>
+            {
+                try { A(); } catch (Exception E) { Error = E; }
+                if (DialogError != null) Error = DialogError;
+                DialogError = null;
+                Done.Set();
+            });
             Done.Wait();
             // Rethrows on the test thread with the original stack trace.
             if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
@@ -92,6 +100,9 @@
                 // unused.
                 Answer();
                 while (Answers.TryDequeue(out string Old)) { }
+                // The dialog log and any unreported mismatch belong to the previous test as well.
+                while (DialogLog.TryDequeue(out string Seen)) { }
+                DialogError = null;
                 DataDir = Path.Combine(Path.GetTempPath(), "dalsabex-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(DataDir, "Configuration"));
                 // Opened writable; the static constructor has already created the key.
@@ -147,6 +158,16 @@
 
         private static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
         /// <summary>
+        /// One entry per modal dialog the timer dealt with since Start, oldest first. Written on the
+        /// UI thread and read from the test thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> DialogLog = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The first answer since the last Run that fitted no control of its dialog; Run throws it
+        /// once its work item ends. Only touched on the UI thread.
+        /// </summary>
+        private static Exception DialogError;
+        /// <summary>
         /// The dialog last answered or closed; it is skipped so that a dialog still closing is not
         /// answered twice.
         /// </summary>
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// Answers the program's next modal dialogs in turn: each answer is the button's text,
-        /// after a '|' the file name to type first. A dialog beyond them is closed.
+        /// after a '|' the file name to type first. A dialog beyond them is closed. An answer whose
+        /// button or file name box the dialog lacks closes it too, and the running Run throws.
         /// </summary>
         public static void Answer(params string[] Texts)
         {
@@ -172,19 +194,35 @@
                 string A;
                 if (F == null) return;
                 LastDialog = F;
+                Control[] All = Descendants(F);
+                string Seen = Describe(F, All);
                 if (!Answers.TryDequeue(out A))
                 {
                     // A dialog with no queued answer is closed so the program can go on.
+                    DialogLog.Enqueue(Seen + " -> (closed)");
                     F.Close();
                     return;
                 }
                 string[] Parts = A.Split('|');
-                Control[] All = Descendants(F);
-                // Types the file name into the first editable combo box.
-                if (Parts.Length > 1) All.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Parts[1];
+                // The first editable combo box takes the file name.
+                ComboBox FileBox = Parts.Length > 1 ? All.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList) : null;
                 // Compares button text with its '&' mnemonic markers removed, so "&Yes" matches
                 // Yes.
-                All.OfType<Button>().First(b => b.Text.Replace("&", "") == Parts[0]).PerformClick();
+                Button Chosen = All.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Parts[0]);
+                if (Chosen == null || (Parts.Length > 1 && FileBox == null))
+                {
+                    // The answer does not fit: the dialog is closed so the program goes on, and Run
+                    // reports the mismatch as the test's failure.
+                    DialogLog.Enqueue(Seen + " -> (no match for " + A + ")");
+                    if (DialogError == null)
+                        DialogError = new InvalidOperationException("Answer \"" + A + "\" does not fit dialog " + Seen + "; its buttons are: " +
+                            string.Join(", ", All.OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ".");
+                    F.Close();
+                    return;
+                }
+                DialogLog.Enqueue(Seen + " -> " + A);
+                if (FileBox != null) FileBox.Text = Parts[1];
+                Chosen.PerformClick();
             };
             DialogTimer.Start();
         }
@@ -195,6 +233,25 @@
             return C.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
         }
 
+        /// <summary>
+        /// The dialog's title, then after a colon the text of its labels as its message.
+        /// </summary>
+        private static string Describe(Form F, Control[] All)
+        {
+            // Labels are taken in the order Descendants gives them; empty ones are left out.
+            string Message = string.Join(" ", All.OfType<Label>().Select(l => l.Text.Trim()).Where(t => t.Length > 0));
+            return Message.Length == 0 ? F.Text : F.Text + ": " + Message;
+        }
+
+        /// <summary>
+        /// The modal dialogs the timer met since Start, oldest first, each as "Title: message -> "
+        /// followed by the answer given, "(closed)" or "(no match for ...)".
+        /// </summary>
+        public static string[] Dialogs()
+        {
+            return DialogLog.ToArray();
+        }
+
         public static void WriteData(string Name, params string[] Lines)
         {
             // Writes into the Configuration folder that Start created.
